The D11 vector type only supports sums, differences and scaling by a double or a scalar. Any geometry built on it, such as a projected length, a normal vector or a signed volume, has to spell out the component formulas by hand at every call site. That is tedious, error-prone (the cross product's index order is easy to get wrong), and it scatters derivative-carrying arithmetic across callers. The vector should offer the usual algebra itself: negation, dot product, cross product, squared length and the scalar triple product. Every existing operator should keep its current behaviour.

The struct holds three D11Scalar fields and defines only a handful of operators. There are component-wise addition and subtraction of two vectors, multiplication by a double or a D11Scalar from either side, and division by a double or a D11Scalar. Each operator builds a fresh vector through the three-argument constructor. All the differentiation work happens inside the D11Scalar operators applied to each field. That design is sound. The gap is that nothing beyond linear combinations is available. A caller who needs the angle between two edges, a surface normal, or the volume of a tetrahedron has to index into X, Y and Z and write the products out by hand.

The cross product is the worst case. Its three components use a cyclic index pattern, and swapping one pair silently flips a sign or produces the wrong vector. Those mistakes would be repeated wherever the formula is copied. Because this type exists to carry first and second derivatives through geometric computations, the products should live here next to the other operators. They should also build on exactly the same D11Scalar arithmetic.

I want to add five things: unary negation, a static Dot, a static Cross, a SquaredNorm property and a static TripleProduct. I also want instance forms of Dot and Cross so that a.Dot(b) reads naturally. Each one is written only in terms of operations the file already uses: D11Scalar times D11Scalar, D11Scalar times double, and D11Scalar plus or minus D11Scalar. That keeps the vector independent of anything else D11Scalar may or may not expose. For the same reason I deliberately stop at the squared norm rather than offering a length or a normalisation. Those need a square root on D11Scalar, and this file does not call any such function. Adding a square root would mean depending on an API I have not confirmed here. Callers who have a square root on their scalar can apply it to SquaredNorm themselves, and the doc comment says so.

Negation could be a new unary operator on D11Scalar, but I do not know that one exists. The file already multiplies components by a double, so negation scales each component by -1.0 through that same path. The result is the same vector that -1.0 * v already gives through the existing double operator. The double sits on the right of each component in both cases, which matches how the existing operators put the factor.

I considered writing Cross as an operator instead of a named method. C# has no natural symbol for it, and overloading the multiplication operator between two vectors would be ambiguous between dot and cross. Named static methods avoid that.

The instance Dot and the static Dot differ in arity, so both can share the name. Inside the struct, a call to Dot(this, other) resolves to the two-argument static version. The same holds for Cross. SquaredNorm is simply Dot(this, this). TripleProduct is Dot(a, Cross(b, c)), so it inherits the cross product's orientation with no separate formula to get wrong.

Here is an example with plain constant components. Take a = (1, 0, 0) and b = (0, 1, 0). Today the only thing a caller can do with both at once is add or subtract them, which gives (1, 1, 0) or (1, -1, 0). With the new members, Cross(a, b) evaluates Y*Z' − Z*Y' = 0·0 − 0·1 = 0, then Z*X' − X*Z' = 0·0 − 1·0 = 0, then X*Y' − Y*X' = 1·1 − 0·0 = 1. The result is (0, 0, 1), the right-handed normal. Dot(a, b) is 0. TripleProduct(a, b, (0, 0, 1)) is 1, the unit cube's volume, and swapping a and b gives −1. For v = (3, 4, 0), SquaredNorm is 9 + 16 + 0 = 25. The negation of v is (−3, −4, −0), which equals (−3, −4, 0) in value.

There is one edge case. A default(D11Vector3) has null fields, as the constructor's doc comment already warns. The new members dereference the components through the D11Scalar operators, so on a default vector they probably fail with a NullReferenceException from those operators, just as the existing binary operators would. I do not add guards. That would be a behaviour change outside this task, and the existing operators do not have them either. Since Cross and negation return through the checked constructor, a null result from the scalar operators would still be reported there as an ArgumentNullException.

Nothing existing changes. No current operator's body is touched, the indexer still throws for indices outside 0 to 2, and the constructors behave as before. The header comment grows by a sentence noting that the products and norm also route through the D11Scalar operators, so the derivatives come along for free. That keeps the comment true.

Tests should pin down a few things. The basis identities should hold: x × y = z, y × z = x and z × x = y. Anticommutativity should hold: Cross(b, a) equals the negation of Cross(a, b). The triple product should be 1 for the right-handed basis and −1 after swapping two arguments. Dot and SquaredNorm should match hand computation for a non-trivial vector such as (3, 4, 0). Negation should match -1.0 * v component-wise. Where D11Scalar carries derivatives, one test should check that the gradient of SquaredNorm with respect to the components is twice each component. That confirms the derivative propagation goes through the scalar operators as intended.

@@ -2,6 +2,8 @@
  * Holds three D11Scalar values as an immutable vector and applies scalar arithmetic to them
  * component by component. Each operator returns a new vector through the three-argument
  * constructor, passing every product and quotient to the D11Scalar operators on each field.
+ * Dot and cross products, the squared norm and the scalar triple product combine the components
+ * the same way, so their derivatives also come from the D11Scalar operators alone.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +51,22 @@
       }
     }
 
+    /// <summary>
+    /// Sum of the squared components, X * X + Y * Y + Z * Z. The square root is left to the
+    /// caller so that the vector type relies only on the D11Scalar arithmetic operators.
+    /// </summary>
+    public D11Scalar SquaredNorm => Dot(this, this);
+
+    public D11Scalar Dot(D11Vector3 other) => Dot(this, other);
+
+    public D11Vector3 Cross(D11Vector3 other) => Cross(this, other);
+
+    public static D11Vector3 operator -(D11Vector3 value)
+    {
+      // Negation scales every component by -1.0 through the same double product used below.
+      return new D11Vector3(value.X * -1.0, value.Y * -1.0, value.Z * -1.0);
+    }
+
     public static D11Vector3 operator *(double lhs, D11Vector3 rhs)
     {
       // The factor goes on the right of each component: 2.0 * (a, b, c) gives (a * 2.0, b * 2.0, c
@@ -73,6 +91,25 @@
       return new D11Vector3(lhs.X - rhs.X, lhs.Y - rhs.Y, lhs.Z - rhs.Z);
     }
 
+    /// <summary>
+    /// Dot product lhs.X * rhs.X + lhs.Y * rhs.Y + lhs.Z * rhs.Z.
+    /// </summary>
+    public static D11Scalar Dot(D11Vector3 lhs, D11Vector3 rhs)
+    {
+      return lhs.X * rhs.X + lhs.Y * rhs.Y + lhs.Z * rhs.Z;
+    }
+
+    /// <summary>
+    /// Right-handed cross product; Cross(a, b) equals -Cross(b, a).
+    /// </summary>
+    public static D11Vector3 Cross(D11Vector3 lhs, D11Vector3 rhs)
+    {
+      return new D11Vector3(
+        lhs.Y * rhs.Z - lhs.Z * rhs.Y,
+        lhs.Z * rhs.X - lhs.X * rhs.Z,
+        lhs.X * rhs.Y - lhs.Y * rhs.X);
+    }
+
     public static D11Vector3 operator *(D11Vector3 lhs, double rhs) => rhs * lhs;
 
     public static D11Vector3 operator /(D11Vector3 lhs, double rhs)
@@ -86,5 +123,13 @@
     {
       return new D11Vector3(lhs.X / rhs, lhs.Y / rhs, lhs.Z / rhs);
     }
+
+    /// <summary>
+    /// Scalar triple product a . (b x c), the signed volume spanned by the three vectors.
+    /// </summary>
+    public static D11Scalar TripleProduct(D11Vector3 a, D11Vector3 b, D11Vector3 c)
+    {
+      return Dot(a, Cross(b, c));
+    }
   }
 }
